The wire enums give callers no way to tell a real value from an unset or unknown one. An unset field reads back as Unspecified. A binary message from a newer schema, or a damaged one, can carry a number no member declares, such as a ReferencePlane of 7. That number passes through unnoticed. The comments tell every reader to guard against this, but each reader has to write its own range test, and those tests can go stale. I want one check per enum, next to the declarations, that is true only for declared values other than Unspecified.

The file declares fourteen proto3 enums. Each starts with Unspecified at zero and then numbers its real members upward. The comments already describe two hazards. The OutlineShape comment says a shape that was never set reads back as Unspecified, so code that wants an ellipse must look for 1. The ReferencePlane comment says a field of that type can hold any integer, such as 7, so a switch needs a default branch. Both comments describe a weakness, but neither gives the reader anything to handle it with.

This matters because of how proto3 handles enums. Binary parsing keeps whatever number it reads, whether or not the enum declares it. A message written by a newer schema that added ReferencePlane member 4, or a corrupted record, comes out of the parser as (ReferencePlane)4 or (ReferencePlane)7. Nothing in this file objects. The program probably converts its own contract values into these enums and back. The reading side then either trusts the value or needs a hand-written bound. Any such bound lives away from the declarations and will not move when a member is added. That is the real bug: undeclared values flow through, and the only defence is scattered, easily stale comparisons.

I want one extension method per enum, named IsSpecified, in a single static class at the bottom of the file. Each one returns true only for declared members other than Unspecified. A reader can then decide in one call whether to reject, default, or report the value. Keeping the checks in this file means whoever adds a member sees them on the same screen.

The code suggests an obvious alternative: Enum.IsDefined. It is the wrong test here. It reports Unspecified as defined, so it cannot tell an unset field from a set one, and that is half of what the OutlineShape comment warns about. It also works through reflection on the boxed value, which is more than a bounds test needs. A second alternative is a generic helper over the OriginalName attributes. It would have the same zero problem and would tie a plain bounds question to attribute lookup.

For the body of each check, I use a relational range pattern from the first real member to the last, rather than listing every member with or. This works because every enum here is numbered from 1 without gaps. ViewModeKind's comment says so directly, and a count of the others confirms it. The range is shorter and reads the same for every enum. It also avoids repeating every member name. Some member names, such as those in ReferenceSource, would otherwise appear a second time in the file for no gain.

The range has one consequence I must state openly. The header says numbers must never be reused. If a member is ever retired, its number leaves a gap, and that enum's range must split into two patterns. The class summary says this, and it also says that adding a member moves the upper end. The ViewModeKind comment, which currently says only that a new mode would take 6, gains the note that 6 would also become the upper end of its range. That keeps the comment accurate for the next person who adds a mode.

QuadShearScheme needs particular care, and its comment is where the trap is already described. The members are declared with Mitc9 first, but Mitc9 is 1 and Mitc8 is 2. By number, the range therefore runs from Mitc9 up to Mitc8. Writing it by name order in the other direction would produce a pattern with the lower bound above the upper bound, which matches nothing. I extend that comment with one sentence saying the range follows the numbers for the same reason the wire does.

OutlineShape has a single real member, so a range would be odd. Its check is simply value is OutlineShape.Ellipse. Its comment keeps the advice to look for 1 and now adds that IsSpecified separates a shape that was set from an unset or undeclared one. The ReferencePlane comment keeps its default-branch advice and adds that IsSpecified is true only for Xy, Xz and Yz, so a reader can reject 7 and 0 before reaching a switch. The file header gains a sentence saying that parsing does not check numbers against the declarations, and that this class is where to ask.

Some concrete values. Today, (ReferencePlane)7 is simply a ReferencePlane. No member of the file can say it is wrong, and any switch over it falls to its default. With the new check, 7 is not between Xy (1) and Yz (3), so IsSpecified returns false. ReferencePlane.Xz, which is 2, returns true. ReferencePlane.Unspecified, which is 0, returns false. For ViewModeKind, Results (4) and Render (5) return true, and a hypothetical (ViewModeKind)6 from a newer writer returns false until someone declares it and moves the upper end. For QuadShearScheme, both Mitc9 (1) and Mitc8 (2) return true, and 3 returns false.

Nothing existing changes. The enum names, numbers and OriginalName strings stay the same, so binary messages, JSON documents and every current caller behave as before. That includes the code that maps contract reference points into ReferencePoint and writes them into version elements. The new class is purely additive. Because the methods are extensions on the enum types, callers write value.IsSpecified() without naming the class. The class name matters only for discoverability and has no cross-file dependency yet. The file-scoped namespace shows the project compiles with a language version new enough for relational and combined patterns over enum constants.

I deliberately leave out a method that reports whether a value is declared including Unspecified. A caller wanting that can compare against Unspecified and call IsSpecified. Adding a second predicate per enum would double the surface for no clear use. I also do not change any mapping or parsing code elsewhere. Whether readers should reject, default or log undeclared values is their decision, and this file's job is only to make the question answerable.

A test should cover, for each enum, that zero returns false, that every declared non-zero member returns true, and that one past the last member and a negative cast such as -1 both return false. It should cover QuadShearScheme by name, so that a future reordering of the pattern cannot silently empty the range. It would also be worth checking that Enum.GetValues for each enum, minus Unspecified, matches exactly the set for which IsSpecified is true. That catches the case where someone adds a member and forgets to move the upper end.

@@ -3,7 +3,9 @@
  * OriginalName. Google.Protobuf reflection and its JSON formatter use that name, so
  * ViewModeKind.Results is written as "VIEW_MODE_KIND_RESULTS". Every enum starts with Unspecified
  * at zero, the proto3 default. Binary messages carry only the integers, so C# member names can be
- * renamed, but existing numbers must stay fixed and must not be reused.
+ * renamed, but existing numbers must stay fixed and must not be reused. Parsing does not check a
+ * number against these declarations, so ModelEnumValues.IsSpecified is the place to ask whether a
+ * value is a declared member other than Unspecified.
  */
 using Google.Protobuf.Reflection;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Zero is the proto3 default, so a message whose shape was never set reads back as
-    /// Unspecified, not Ellipse; code that needs an ellipse must check for the value 1 explicitly.
+    /// Unspecified, not Ellipse; code that needs an ellipse must check for the value 1 explicitly,
+    /// and IsSpecified tells a shape that was set apart from an unset or undeclared one.
     /// </summary>
     [OriginalName("OUTLINE_SHAPE_UNSPECIFIED")] Unspecified = 0,
     [OriginalName("OUTLINE_SHAPE_ELLIPSE")] Ellipse = 1,
@@ -33,14 +36,16 @@
     /// <summary>
     /// The integer is what goes on the wire, not the digit in the name: Mitc8 is sent as 2 and
     /// Mitc9 as 1. Reordering these declarations changes nothing, while renumbering them changes
-    /// what stored messages mean.
+    /// what stored messages mean. For the same reason the IsSpecified range for this enum runs from
+    /// Mitc9 up to Mitc8.
     /// </summary>
     [OriginalName("QUAD_SHEAR_SCHEME_MITC8")] Mitc8 = 2,
 }
 
 /// <summary>
 /// Declared values stop at Yz = 3, but C# lets a field of this type hold any integer, such as 7, so
-/// a switch over it needs a default branch.
+/// a switch over it needs a default branch. IsSpecified is true only for Xy, Xz and Yz, which lets a
+/// reader reject 7 and 0 before it gets that far.
 /// </summary>
 public enum ReferencePlane
 {
@@ -135,7 +140,8 @@
 }
 
 /// <summary>
-/// Numbered 1 to 5 with no gaps, so a new mode would take 6.
+/// Numbered 1 to 5 with no gaps, so a new mode would take 6 and would also become the upper end of
+/// the IsSpecified range for this enum.
 /// </summary>
 public enum ViewModeKind
 {
@@ -146,3 +152,56 @@
     [OriginalName("VIEW_MODE_KIND_RESULTS")] Results = 4,
     [OriginalName("VIEW_MODE_KIND_RENDER")] Render = 5,
 }
+
+/// <summary>
+/// Tells declared members apart from the other integers an enum field can hold. Binary parsing keeps
+/// whatever number was written, so a value from a newer schema or a damaged record arrives as an
+/// undeclared integer, and a field that was never set arrives as Unspecified. IsSpecified is true
+/// only for the declared members other than Unspecified. Each enum is numbered from 1 without gaps,
+/// so each check is a range over the numbers; adding a member moves the upper end, and retiring a
+/// number would split the range.
+/// </summary>
+public static class ModelEnumValues
+{
+    public static bool IsSpecified(this OutlineShape value) =>
+        value is OutlineShape.Ellipse;
+
+    public static bool IsSpecified(this ProjectionKind value) =>
+        value is >= ProjectionKind.Perspective and <= ProjectionKind.Orthographic;
+
+    public static bool IsSpecified(this QuadShearScheme value) =>
+        value is >= QuadShearScheme.Mitc9 and <= QuadShearScheme.Mitc8;
+
+    public static bool IsSpecified(this ReferencePlane value) =>
+        value is >= ReferencePlane.Xy and <= ReferencePlane.Yz;
+
+    public static bool IsSpecified(this ReferencePoint value) =>
+        value is >= ReferencePoint.Centroid and <= ReferencePoint.Right;
+
+    public static bool IsSpecified(this ReferenceSource value) =>
+        value is >= ReferenceSource.Dxf and <= ReferenceSource.Model;
+
+    public static bool IsSpecified(this ResultFieldKind value) =>
+        value is >= ResultFieldKind.Displacement and <= ResultFieldKind.VonMises;
+
+    public static bool IsSpecified(this SectionCategory value) =>
+        value is >= SectionCategory.Beam and <= SectionCategory.Plate;
+
+    public static bool IsSpecified(this ShellFormulation value) =>
+        value is >= ShellFormulation.BendingOnly and <= ShellFormulation.IntrinsicShellNgsolve;
+
+    public static bool IsSpecified(this SurfaceElementOrder value) =>
+        value is >= SurfaceElementOrder.Linear and <= SurfaceElementOrder.Quadratic;
+
+    public static bool IsSpecified(this SurfaceMemberType value) =>
+        value is >= SurfaceMemberType.Slab and <= SurfaceMemberType.DeepBeam;
+
+    public static bool IsSpecified(this TagCategory value) =>
+        value is >= TagCategory.ActionType and <= TagCategory.Custom;
+
+    public static bool IsSpecified(this TriangleMethod value) =>
+        value is >= TriangleMethod.Mitc3Plus and <= TriangleMethod.Dsg3;
+
+    public static bool IsSpecified(this ViewModeKind value) =>
+        value is >= ViewModeKind.Fe and <= ViewModeKind.Render;
+}
